When a player has picked a stage in the Guerrilla or Boss event panel and the game loses and regains focus, the refresh jumps the selection back to the saved position. The same happens to the stage shown after returning from a Boss result. A player can easily miss this and go on with a stage they did not choose. The stage on show should stay selected across such a refresh, as long as the same chapter is still open and no new server day has begun. Opening the panel should choose its first stage as it does today.

The panel treats every refresh as if it were the first one. Regaining application focus reruns the same refresh that fills the panel after opening, and that refresh ends by choosing a stage button. In the Guerrilla branch the choice is an integer read from the saved preference under EventStageClearSelectPos, and the button at that index is handed straight to SelectedStageButton. Nothing in that step asks whether a stage is already on show, so whatever the player tapped before leaving the app is overwritten.

The Boss branch has the same habit with one extra twist. When the player comes back from a Boss stage result, the stage saved under GetBossDungeonStuffStage is selected once and the result state goes back to None. The present comment says outright that later refreshes use the saved position. So the panel deliberately shows the stage just played, and then drops it the first time focus comes back.

Take concrete values. Chapter 3 is open, the saved position is 0 and the player taps the third button, which is index 2. The app goes to the background and returns within the same hour and day. Under the present lines range becomes 0 and the first button is selected. With the change the panel remembers index 2 together with chapter 3, finds chapter 3 still open, and range becomes 2, so the third button stays selected.

The tempting shortcut is to write the tapped position into EventStageClearSelectPos. I don't want that. It is saved data, its name suggests it follows cleared stages rather than taps, and other screens probably write or read it. Storing every tap there would also change which stage is selected the next time the panel opens, which is a different feature. The need here lasts only as long as one visit, so plain instance fields are the right place.

Another option is to skip the selection step on a focus refresh altogether. That would mean telling the two kinds of refresh apart inside a callback with a fixed signature, and it would go wrong when the schedule has moved on, because the stage display would then still describe a chapter that has closed. Rerunning the selection with a better index keeps the highlight and the stage details in step with the refreshed chapter.

There is already a selectedStageIndex field beside currentChapter, and its name fits. However, the class is partial and the field starts at 0, which is also a valid button position, so it cannot say that nothing has been shown yet. Another part of the class may rely on it as well. I leave both fields alone and add a pair with a clear meaning: the button index, starting at -1, and the chapter it belongs to.

The chapter has to be stored with the index because a position alone says nothing about which stage it stands for. If the player leaves while chapter 3 is open and returns once chapter 4 has taken over, index 2 would point to a stage they never picked. Comparing the remembered chapter with the open one sends that case back to the saved position, so with a saved value of 0 the first button is selected, just as it is now.

The comparison depends on the chapter field already holding the newly opened chapter when the index is asked for. Both schedule branches assign it before they reach the selection, so the helper can read the field without taking the chapter as a parameter. It does take the mode name, since the callback has that string at hand and the preference key is built from it.

The daily reset needs its own care. On the first refresh of a new server day for a mode, the saved position is set to 0, which means the panel starts the day on the first button. If the remembered stage outlived that, a player who leaves the app open overnight would come back to yesterday's pick despite the reset. I therefore forget the shown stage in the same block, right after the saved position is cleared, so both values begin the day together.

Opening the panel must also start clean. The Guerrilla and Boss entry points both go through SetEventPanel on what may well be the same panel instance, and the two modes could even share a chapter number. Forgetting the shown stage right after the mode is stored keeps one mode's pick out of the other. It also means that opening the panel still honours the saved position, so neither caller has to change.

For recording, I use the branch of SelectedStageButton that has stage info, rather than the moment the button is highlighted. If a stage turns out to have no info, remembering it would make every later refresh try it again. Recorded this late, only a stage whose details are available is kept, and a refresh after a bad tap goes back to the last good one. Taps, defaults and the Boss result all pass through this method, so one place covers them all.

Recording defaults as well as taps is intentional. For an untouched panel it makes no difference unless the saved position changes while the panel stays open, and keeping what the player sees is the better answer even then. For the Boss result it is essential, since that stage is chosen by code and not by a tap. If another result is pending, its branch still comes first, so a freshly played stage wins over the remembered one.

Two comments need to change with the behaviour. The Boss one promises that later refreshes use the saved position, which will no longer hold while the stage is still on show. The Guerrilla one describes only the saved value. I also extend the focus handler's summary, because that is where a reader will look to learn what survives a trip to the background. The day-change rule gets a short note at the place where the stage is forgotten.

A test should pin down the four outcomes of the index choice: nothing shown yet gives the saved position, a shown stage of the open chapter gives its own index, a shown stage of another chapter gives the saved position, and a new server day gives 0. By hand I would check both modes by tapping a stage other than the first, switching away and back, and then reopening the panel to see the saved position return. The Boss result path deserves its own run, with focus lost just after the played stage appears.

@@ -49,6 +49,19 @@
     int selectedStageIndex = 0;
 
     /// <summary>
+    /// Value of shownButtonIndex while no stage has been shown since the panel was opened.
+    /// </summary>
+    const int noShownButton = -1;
+
+    /// <summary>
+    /// Button position and chapter of the stage SelectedStageButton last put on show. A refresh
+    /// reads them through GetStartButtonIndex, so that stage survives losing and regaining focus.
+    /// They belong to one visit of the panel and are never saved.
+    /// </summary>
+    int shownButtonIndex = noShownButton;
+    int shownChapter = 0;
+
+    /// <summary>
     /// Amount each timer tick subtracts from the unit it lowers; with 1 and a one-second repeat,
     /// the countdown moves one second per tick.
     /// </summary>
@@ -98,6 +111,10 @@
         GetComponent<UIPanel>().alpha = 0;
 
         currentGameMode = gameMode;
+
+        // Opening the panel is a fresh start: a stage left over from an earlier visit or from the
+        // other mode must not decide which button is selected first.
+        ForgetShownStage();
 
         // Every array gets the button count so a single index addresses one button across all of
         // them.
@@ -228,6 +245,11 @@
             if ( confirmDate != string.Format("{0}_{1}_{2}", now.Year, now.Month, now.Day))
             {
                 CustomPlayerPrefs.SetIntData(string.Format(DataKey.EventStageClearSelectPos, gameMode), 0);
+
+                // The stage on show is dropped together with the saved position, so a panel left
+                // open overnight also starts the new day at position 0.
+                ForgetShownStage();
+
                 CustomPlayerPrefs.SetStringData(string.Format(DataKey.EventStageTodayConfirm, gameMode), string.Format("{0}_{1}_{2}", now.Year, now.Month, now.Day));
 
                 // These loop variables are locals that hide the chapter and stage fields; the
@@ -388,9 +410,10 @@
                             // repeats every second.
                             InvokeRepeating("RemainderTimer", 0f, 1f);
 
-                            // The saved position is reset to 0 on each new day and must be a valid
-                            // button index.
-                            int range = CustomPlayerPrefs.GetIntData(string.Format(DataKey.EventStageClearSelectPos, gameMode));
+                            // A stage already on show for this chapter stays selected. Otherwise
+                            // the saved position decides; it is reset to 0 on each new day and must
+                            // be a valid button index.
+                            int range = GetStartButtonIndex(gameMode);
 
                             // Calling the click handler directly highlights the button and fills
                             // the stage info display, as a real click would.
@@ -501,8 +524,9 @@
 
                             // When returning from a Boss stage result, the button of the stage
                             // saved under GetBossDungeonStuffStage (1-based) is selected once, and
-                            // the state is reset to None so later refreshes use the saved
-                            // position.
+                            // the state is reset to None. Later refreshes keep that stage while its
+                            // chapter stays open and the day has not changed, and use the saved
+                            // position otherwise.
                             if (UnitySingleton<DataManager>.instance.resultButtonState == DataManager.SelectResultButtonState.BossStagePlay)
                             {
                                 UnitySingleton<DataManager>.instance.resultButtonState = DataManager.SelectResultButtonState.None;
@@ -511,7 +535,7 @@
                             }
                             else
                             {
-                                var range = CustomPlayerPrefs.GetIntData(string.Format(DataKey.EventStageClearSelectPos, gameMode));
+                                var range = GetStartButtonIndex(gameMode);
                                 SelectedStageButton(selectButtons[range]);
                             }
 
@@ -769,6 +793,11 @@
                 
                 if(stageInfo.HasValue)
                 {
+                    // Remembered only once the stage info is known, so a refresh never returns to
+                    // a stage that could not be shown.
+                    shownButtonIndex = i;
+                    shownChapter = chapter;
+
                     var sliderClearValue = string.Format(UnitySingleton<DataManager>.instance.GetText(13001557), stageInfo.Value.PlayLevel);
                     var sliderManduValue = stageInfo.Value.Mandu.ToString();
 
@@ -800,8 +829,48 @@
     }
 
     /// <summary>
+    /// Button position a refresh selects: the stage on show when it belongs to the open chapter,
+    /// otherwise the position saved for the mode. With chapter 3 open and 0 saved, a shown stage
+    /// at position 2 of chapter 3 gives 2, and one of chapter 4 gives 0. The chapter field must
+    /// already hold the open chapter.
+    /// </summary>
+    int GetStartButtonIndex(string gameMode)
+    {
+        if (IsShownStageInOpenChapter())
+        {
+            return shownButtonIndex;
+        }
+
+        return CustomPlayerPrefs.GetIntData(string.Format(DataKey.EventStageClearSelectPos, gameMode));
+    }
+
+    /// <summary>
+    /// False while nothing has been shown yet, and also after the schedule has moved on to another
+    /// chapter, where the same button position stands for a different stage.
+    /// </summary>
+    bool IsShownStageInOpenChapter()
+    {
+        if (shownButtonIndex == noShownButton)
+        {
+            return false;
+        }
+
+        return shownChapter == chapter;
+    }
+
+    /// <summary>
+    /// Makes the next refresh fall back to the saved button position.
+    /// </summary>
+    void ForgetShownStage()
+    {
+        shownButtonIndex = noShownButton;
+        shownChapter = 0;
+    }
+
+    /// <summary>
     /// Acts only when the TutorialAllClear value is 1. Regaining focus reruns the refresh, which
-    /// rebuilds the countdown from server time; losing focus stops both timers, so time spent away
+    /// rebuilds the countdown from server time and keeps the stage on show selected while its
+    /// chapter is open and the day is the same; losing focus stops both timers, so time spent away
     /// is not counted by the local countdown.
     /// </summary>
     void OnApplicationFocus(bool isFocus)
